The automatic cleanup settings form leaves almost no trace of what it does. A successful save records nothing, so nobody can later tell who disabled cleanup or which day count was stored. A failed save is logged without the store or the value. A load that finds no record passes silently, and so does a rejected save or a cancel. Support needs a diagnostic record of each of these events, with the store, the user, the values on screen and the value read or written. Messages, stored values and the form's behaviour must stay as they are.

This form decides how many days transaction records survive, so a wrong setting either deletes data early or lets it pile up. When that happens, the first questions are which store was configured, by whom, and with what value. The present code answers them only in part, and only when the save throws.

On the save path, the handler computes `DiasAntesDeApagar` inside the `using` block, passes it to `AtulizaLimpezaAutomaticaTransacoes` and closes the form. Nothing is recorded here on success. On failure, `LoggerApp.GeraLog` receives the exception, the type name, the method name and the current user. The store and the value are absent from that call, and the catch block cannot add the value because the variable is out of scope there.

The load path is quieter still. If `Localiza` returns false, the body of the `if` is skipped and the user sees the designer defaults, which the comment gives as checked with 1 day. That looks exactly like a real setting of 1 day. Exceptions go to `TrataException`, which probably shows or logs them, but its call receives neither the store nor the state of the controls.

I considered sending everything through `LoggerApp.GeraLog`. The only use I can rely on takes the category `ERRO_TRATADO` and an exception, so recording an ordinary save that way would mean inventing an exception and filing a normal event as an error. `System.Diagnostics.Trace` fits better: it is in the standard library, it has separate information, warning and error calls, and it needs no new import because this code already writes `System` names in full. The existing `GeraLog` call stays untouched, so the application log keeps what it receives today.

Every line needs the same context, so I put the formatting in one private method, `MontaDiagnostico`. It takes the method name and a detail text, and returns a string with the store, the user, the check box state and the counter value. It only builds the text, and each call site picks its own severity: information for a read, a save or a cancel, warning for a rejected save or a missing record, and error for an exception.

The context itself can fail. `LojaLogada.CodigoInt` is also evaluated when the form opens the data access object, so a missing logged-in store could be the very failure being reported. If `MontaDiagnostico` let that exception escape from a catch block, it would hide the original one and skip the user's message. It therefore catches the problem and writes that store and user are unavailable, together with the reason, while the screen values and the detail still appear.

To report the value in the save's catch block, `DiasAntesDeApagar` has to be declared before the `try`. This is safe. When the box is checked, the validation above has already run the same `Convert.ToInt32` on the counter outside any `try`, so an unconvertible value would have thrown there. When it is unchecked, the expression is simply -1 and converts nothing. The value that gets stored is therefore the same as before.

Take store 3 and user 12, with the box unchecked and 30 still in the counter. Today the handler writes -1, closes, and leaves no record in this code. With the change it still writes -1 and closes, but a trace line ends with "loja 3, usuario 12, limpeza automatica=False, dias na tela=30: gravado DiasAntesDeApagar=-1". Showing the screen value beside the stored value matters here, because the two legitimately differ. With the box checked and 0 in the counter, message 115042 still appears and nothing is saved, and a warning with "dias na tela=0" is written just before it.

The success line goes after `AtulizaLimpezaAutomaticaTransacoes` returns and before `Close`. Both calls sit in the same `try`, so an exception raised while closing reaches the same catch block as a failed write. With the new lines, a "gravado" entry followed by a failure entry means that the update call had returned, whereas a failure entry alone means that it had not. The error text says "falha durante o salvamento" for that reason, rather than claiming that the write itself failed.

On load, I record the value before it is applied to the controls. If the store holds 30, the line says that 30 was read and that the screen is not yet updated, so the screen values in that line are the earlier ones. If the counter refuses a stored number, the value has already been recorded when the exception arrives. To handle a missing record in the same place, I test the negated result of `Localiza` first and keep the existing assignments in the `else` branch. The load failure line includes the whole exception text, since I cannot be sure what `TrataException` keeps.

Cancel needs its own line, written before `carregaDados` runs, because afterwards the discarded values are normally gone. There is one odd case: if no record exists, the reload assigns nothing, so whatever the user typed remains on screen. I leave that behaviour alone, but the cancel line followed by the missing-record warning now makes it recognisable. The form is opened through its parameterless constructor and `ShowDialog`, and neither is affected.

A test should attach a trace listener and check one line each for a save with the box checked, a save with it unchecked, a rejected save, a missing record and a cancel, along with the value passed to the update call. It should also force the store lookup to fail and confirm that the original exception is still the one reported. Two points depend on the installation: the build must define TRACE, as projects normally do, and a listener must be configured if the lines are to reach a file. A listener that throws is not guarded against, which I accept as a configuration fault.

@@ -3,7 +3,9 @@
  * many days records are kept. On load and on cancel, carregaDados reads the stored setting into
  * the check box and day counter. On save, the handler validates them and writes a single day count
  * back, using -1 to mean disabled. Each read or write opens its own TabelasParaLimpezaNegocio for
- * the store code and disposes it afterwards.
+ * the store code and disposes it afterwards. Every load, save, rejected save and cancel also writes
+ * a line to System.Diagnostics.Trace with the store, the user, the values on screen and the value
+ * read or written, so that a change of this setting can be followed later.
  */
 namespace Alnolor.MGV7.Formularios.Comuns.LimpezaDeDados
 {
@@ -34,19 +36,30 @@
          if ((this.chkLimpezaAutoTransacoes.Checked)
             && (System.Convert.ToInt32(this.txtQtdeDias.Value) <= 0))
          {
+            System.Diagnostics.Trace.TraceWarning(this.MontaDiagnostico(
+               System.Reflection.MethodBase.GetCurrentMethod().Name,
+               "salvamento recusado, a quantidade de dias deve ser maior que zero"));
             Mensagem.Erro(this, 115042);
          }
          else
          {
+            // Disabled is stored as -1. For example, unchecked with 30 days on screen saves
+            // -1, which carregaDados reads back as unchecked with 0 days.
+            // Declared outside the try so that the catch can report the value as well.
+            int DiasAntesDeApagar = this.chkLimpezaAutoTransacoes.Checked ? System.Convert.ToInt32(this.txtQtdeDias.Value) : -1;
+
             try
             {
                #region [ Salva na TabelasParaLimpeza ]
                using (TabelasParaLimpezaNegocio NTabelasParaLimpeza = new TabelasParaLimpezaNegocio(Alnolor.MGV7.Comuns.Utils.InformacoesMGV.LojaLogada.CodigoInt))
                {
-                  // Disabled is stored as -1. For example, unchecked with 30 days on screen saves
-                  // -1, which carregaDados reads back as unchecked with 0 days.
-                  int DiasAntesDeApagar = this.chkLimpezaAutoTransacoes.Checked ? System.Convert.ToInt32(this.txtQtdeDias.Value) : -1;
                   NTabelasParaLimpeza.AtulizaLimpezaAutomaticaTransacoes(DiasAntesDeApagar);
+
+                  // Written before Close, so that a failure while closing is not mistaken for a
+                  // failed update.
+                  System.Diagnostics.Trace.TraceInformation(this.MontaDiagnostico(
+                     System.Reflection.MethodBase.GetCurrentMethod().Name,
+                     "gravado DiasAntesDeApagar=" + DiasAntesDeApagar.ToString()));
                   this.Close();
                }
 
@@ -55,6 +68,10 @@
             catch (System.Exception Excecao)
             {
                LoggerApp.GeraLog(Alnolor.Componentes.Logger.CategoriaLogAplicacao.ERRO_TRATADO, Excecao, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, Alnolor.MGV7.Comuns.Utils.InformacoesMGV.CodigoUsuarioCorrente);
+               System.Diagnostics.Trace.TraceError(this.MontaDiagnostico(
+                  System.Reflection.MethodBase.GetCurrentMethod().Name,
+                  "falha durante o salvamento de DiasAntesDeApagar=" + DiasAntesDeApagar.ToString()
+                  + ", " + Excecao.GetType().ToString() + ": " + Excecao.Message));
                this.MostraMensagem(Excecao.Message);
             }
          }
@@ -81,8 +98,20 @@
 
                // If no record matches, the controls keep their designer defaults, which are
                // checked with 1 day.
-               if (NTabelasParaLimpeza.Localiza("TBL_TAG", Codigo, true))
+               if (!NTabelasParaLimpeza.Localiza("TBL_TAG", Codigo, true))
                {
+                  System.Diagnostics.Trace.TraceWarning(this.MontaDiagnostico(
+                     System.Reflection.MethodBase.GetCurrentMethod().Name,
+                     "nenhum registro para o codigo " + Codigo + ", tela mantida como estava"));
+               }
+               else
+               {
+                  // Written before the controls change, so that a value they refuse is still known.
+                  System.Diagnostics.Trace.TraceInformation(this.MontaDiagnostico(
+                     System.Reflection.MethodBase.GetCurrentMethod().Name,
+                     "lido DiasAntesDeApagar=" + NTabelasParaLimpeza.Entidade.DiasAntesDeApagar.ToString()
+                     + " para o codigo " + Codigo + ", tela ainda nao atualizada"));
+
                   this.chkLimpezaAutoTransacoes.Checked = (NTabelasParaLimpeza.Entidade.DiasAntesDeApagar > 0);
                   if (this.chkLimpezaAutoTransacoes.Checked)
                   {
@@ -98,14 +127,50 @@
          }
          catch (System.Exception Excecao)
          {
+            System.Diagnostics.Trace.TraceError(this.MontaDiagnostico(
+               System.Reflection.MethodBase.GetCurrentMethod().Name,
+               "falha ao carregar a configuracao, " + Excecao.ToString()));
             this.TrataException(Excecao);
          }
+      }
+
+      // Builds the text of one trace line: form and method, store, user, values on screen, detail.
+      private string MontaDiagnostico(string Metodo, string Detalhe)
+      {
+         string Contexto;
+
+         try
+         {
+            Contexto = string.Format(
+               "loja {0}, usuario {1}",
+               Alnolor.MGV7.Comuns.Utils.InformacoesMGV.LojaLogada.CodigoInt,
+               Alnolor.MGV7.Comuns.Utils.InformacoesMGV.CodigoUsuarioCorrente);
+         }
+         catch (System.Exception Excecao)
+         {
+            // The missing store may be the very failure being reported, so it must not hide it.
+            Contexto = "loja e usuario indisponiveis (" + Excecao.Message + ")";
+         }
+
+         return string.Format(
+            "{0}.{1}: {2}, limpeza automatica={3}, dias na tela={4}: {5}",
+            this.GetType(),
+            Metodo,
+            Contexto,
+            this.chkLimpezaAutoTransacoes.Checked,
+            this.txtQtdeDias.Value,
+            Detalhe);
       }
 
       #endregion
 
       private void btnCancelar_Click(object sender, System.EventArgs e)
       {
+         // Written before the reload, while the discarded values are still on screen.
+         System.Diagnostics.Trace.TraceInformation(this.MontaDiagnostico(
+            System.Reflection.MethodBase.GetCurrentMethod().Name,
+            "edicao cancelada, recarregando a configuracao"));
+
          // Cancel discards edits by reloading the stored values.
          this.carregaDados();
       }
